A skill set can give its skills grouped by layer, but that grouping mixes all pages. Each skill in the set also carries a page index of 0, 1 or 2, and code that wants to lay out a single page by layer has to walk the whole grouping, drop the skills of the other pages and skip any layers left empty. Let a caller ask a skill set for the layer grouping of one page, in the same form as the full grouping. Asking for a page that does not exist should fail clearly. The existing full grouping must keep its contents and order.

The set already holds two facts about each element that matter for laying skills out: its layer, which comes from SkillLayer, and its page, which sits in pageIndex. Only the first is used for grouping. The linking pass puts every element in layerTree under its layer flyweight, whatever page it is on, and LayerTree hands that dictionary out. Nothing in the grouping looks at pageIndex, so anyone who wants one page by layer has to recombine the two facts.

A small example makes the gap concrete. Take a set whose Skill holds A on layer L1 with page 0, B on L2 with page 1 and C on L1 with page 1. Under the present code LayerTree gives {L1: [A, C], L2: [B]}. To draw page 1, a caller must go through both lists and reject A. To draw page 0 it must reject C and B, and then notice that L2 has nothing left and should not be drawn as an empty row.

That filtering is easy to write, and easy to write slightly differently in each place. The set is the right owner, because it already builds the grouping once in the linking pass, and at that moment it has the element, its layer and its page in hand. Deriving a second grouping there costs one more dictionary access per element.

I keep the answer in the same shape as LayerTree: a dictionary from layer flyweight to a list of elements. Code that can already draw the full tree can then draw a page's tree without change. For the example, GetLayerTree(0) gives {L1: [A]}, GetLayerTree(1) gives {L2: [B], L1: [C]} and GetLayerTree(2) gives an empty dictionary. A layer with nothing on a page has no key there, so no caller has to test for empty lists.

One alternative is to filter layerTree on demand inside the accessor. It would need no extra storage, but it would build new dictionaries and lists on every request, and a screen may well ask repeatedly. It would also behave differently from LayerTree, which returns the one stored instance. Building the page trees alongside the full tree keeps the two consistent, and the memory cost is only a few more lists that refer to the same elements.

Another alternative is to change layerTree itself so that it is keyed by page first. I rule that out because layerTree is a public field with a public property over it, and changing its type would break anything that reads it. The full grouping stays exactly as it is, and the page view sits beside it.

The storage is an array of dictionaries indexed by page, created in the constructor next to layerTree. Every page therefore has a tree from the start, and a page without elements answers with an empty one. Since the comment on pageIndex gives its values as 0, 1 or 2, the array has three entries. I name that number PageCount and make it public, so that a caller looping over the pages does not need to repeat a bare 3.

The branch that either creates a list for a new layer or appends to an existing one is now needed for two dictionaries. Copying it would be poor, so I move it into a private helper, AddToLayer, that takes the tree, the layer and the element. The helper does the same work as the present branch: a missing layer gets a fresh list, and the element goes at the end. For layerTree the resulting lists and their order are therefore the same as today, and B still follows A only if it follows it in the walk.

The pass files each element in layerTree first and in its page's tree second, using the same layerFlyweight for both. That matters because the key is the flyweight instance: a layer taken from LayerTree can be used directly to look up the same layer in a page's tree. The stamping of the layer along the nextFlyweight chain comes before this and is not touched.

For a bad page number I throw ArgumentOutOfRangeException from the accessor. Returning an empty tree for page 3 would look just like a real page with no skills, and a caller with an off-by-one loop would never find out. The linking pass goes through the same accessor, so an element with an impossible pageIndex also fails there with the argument named. The one thing to check is whether any other code writes pageIndex, since it is a public field. The comment says it comes from OnAfterLoad with three possible values, so in practice the pass probably never meets another one.

Timing needs a word in the comments. The page trees are filled only by OnBinaryAfterLink, as layerTree is, so before that pass every page is empty. The element's page is read during the pass, which means a later write to pageIndex does not move the element between page trees. I say so on the field itself, because it is the place where someone would be tempted to write to it.

The present comment warns that layerTree is never cleared, so a second call appends every element again. I leave that as it is, and the page trees follow the same rule: after two passes, page 0 in the example holds {L1: [A, A]} just as layerTree holds A twice. Clearing only the new trees would make the two groupings disagree, and clearing both would alter what LayerTree returns today, which is not what is being asked for. The comment has to cover both groupings, though, or it would describe only half of what a repeat call does.

Existing callers are unaffected in how they use the class. The client's Skill table calls the static OnBinaryAfterLink without arguments, and that signature stays. The updater and the level upgrade strategy walk the Skill elements of a job's set directly and have no contact with either grouping. A process that never runs the linking pass simply carries three empty dictionaries per set.

A test should build the A, B, C set above, run the pass once and compare all three page trees and layerTree with the values I give. It should check that the L1 key in a page tree is the same instance as the one in LayerTree, and that the lists follow Skill order when several elements share both page and layer. It should also pin that GetLayerTree(-1) and GetLayerTree(3) throw, that page 2 is empty rather than null, and that every page is empty before the pass has run.

@@ -2,8 +2,9 @@
  * Defines the SkillSet table, where each row has a code and a list of skill elements. After a row
  * loads, Extend.OnAfterLoad turns each element's UISort text into a page index. OnBinaryAfterLink
  * then walks every skill set in the container. It stamps each element's layer onto every link of
- * that skill's binary chain, and it groups the elements by layer in layerTree. That pass needs the
- * Skill and SkillLayer data to be loaded, since both are reached through lookups.
+ * that skill's binary chain, and it groups the elements by layer in layerTree. The same elements are
+ * also grouped by layer within each page, for callers that show one page at a time. That pass needs
+ * the Skill and SkillLayer data to be loaded, since both are reached through lookups.
  */
 using UnityEngine;
 using Swift.Infra.NFlyweight;
@@ -26,10 +27,31 @@
             public System.Collections.Generic.Dictionary<NSkill.SkillLayer.Flyweight,
                 System.Collections.Generic.List<SkillElement>> layerTree;
 
+            /// <summary>
+            /// Number of pages an element can be on. Page indices run from 0 to PageCount - 1 and
+            /// match SkillElement.pageIndex.
+            /// </summary>
+            public const int PageCount = 3;
+
+            /// <summary>
+            /// The elements of layerTree split by page: entry p holds only the elements whose
+            /// pageIndex is p, grouped by layer. Like layerTree, it is filled only by
+            /// OnBinaryAfterLink.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<NSkill.SkillLayer.Flyweight,
+                System.Collections.Generic.List<SkillElement>>[] pageLayerTrees;
+
             public Flyweight()
             {
                 Code = new Code("Code", this);
                 Skill = new Elements<SkillElement>("Skill", this);
+                pageLayerTrees = new System.Collections.Generic.Dictionary<NSkill.SkillLayer.Flyweight,
+                                        System.Collections.Generic.List<SkillElement>>[PageCount];
+                for (int page = 0; page < PageCount; ++page)
+                {
+                    pageLayerTrees[page] = new System.Collections.Generic.Dictionary<NSkill.SkillLayer.Flyweight,
+                                        System.Collections.Generic.List<SkillElement>>();
+                }
                 layerTree = new System.Collections.Generic.Dictionary<NSkill.SkillLayer.Flyweight,
                                                     System.Collections.Generic.List<SkillElement>>();
             }
@@ -38,9 +60,45 @@
                         System.Collections.Generic.List<SkillElement>> LayerTree { get { return layerTree; } }
 
             /// <summary>
+            /// The layer grouping of one page, in the same form as LayerTree. A layer that has no
+            /// element on the page has no entry, and a page without elements gives an empty tree.
+            /// Before OnBinaryAfterLink has run, every page is empty.
+            /// </summary>
+            /// <param name="pageIndex">A page from 0 to PageCount - 1, as in SkillElement.pageIndex.</param>
+            public System.Collections.Generic.Dictionary<NSkill.SkillLayer.Flyweight,
+                        System.Collections.Generic.List<SkillElement>> GetLayerTree(int pageIndex)
+            {
+                if (pageIndex < 0 || pageIndex >= PageCount)
+                    throw new System.ArgumentOutOfRangeException("pageIndex");
+
+                return pageLayerTrees[pageIndex];
+            }
+
+            /// <summary>
+            /// Files the element under its layer in the given tree, after the elements already there.
+            /// </summary>
+            private static void AddToLayer(
+                System.Collections.Generic.Dictionary<NSkill.SkillLayer.Flyweight,
+                    System.Collections.Generic.List<SkillElement>> tree,
+                NSkill.SkillLayer.Flyweight layer,
+                SkillElement skillElement)
+            {
+                // A layer seen for the first time gets a new list. A layer already present has the
+                // element appended.
+                System.Collections.Generic.List<SkillElement> list = null;
+                if (!tree.TryGetValue(layer, out list))
+                {
+                    list = new System.Collections.Generic.List<SkillElement>();
+                    tree.Add(layer, list);
+                }
+                list.Add(skillElement);
+            }
+
+            /// <summary>
             /// For example, elements A on layer L1, B on L2 and C on L1 give {L1: [A, C], L2: [B]},
-            /// in the order they appear in Skill. layerTree is never cleared here, so a second call
-            /// appends each element again.
+            /// in the order they appear in Skill. If A is on page 0 and B and C are on page 1, then
+            /// page 0 gets {L1: [A]} and page 1 gets {L2: [B], L1: [C]}. Neither grouping is ever
+            /// cleared here, so a second call appends each element again to both.
             /// </summary>
             public static void OnBinaryAfterLink()
             {
@@ -56,20 +114,10 @@
                         for (NSkill.Skill.BinaryFlyweight e = skillElement.Flyweight; e != null; e = e.nextFlyweight)
                             e.SkillLayer = layerFlyweight;
 
-                        // A layer seen for the first time gets a new one-item list. A layer
-                        // already present has the element appended.
-                        System.Collections.Generic.List<SkillElement> list = null;
-                        var exist = skillSet.layerTree.TryGetValue(layerFlyweight, out list);
-                        if (!exist)
-                        {
-                            list = new System.Collections.Generic.List<SkillElement>();
-                            list.Add(skillElement);
-                            skillSet.layerTree.Add(layerFlyweight, list);
-                        }
-                        else
-                        {
-                            list.Add(skillElement);
-                        }
+                        // Both groupings use the same layer instance as key, so a layer taken from
+                        // layerTree can be looked up in a page's tree.
+                        AddToLayer(skillSet.layerTree, layerFlyweight, skillElement);
+                        AddToLayer(skillSet.GetLayerTree(skillElement.pageIndex), layerFlyweight, skillElement);
                     }
                 }
             }
@@ -84,7 +132,8 @@
                 public Infra.NFlyweight.Text UISort;
 
                 /// <summary>
-                /// Page index set by OnAfterLoad from UISort: 0, 1 or 2.
+                /// Page index set by OnAfterLoad from UISort: 0, 1 or 2. OnBinaryAfterLink reads it to
+                /// file the element under its page, so a later write does not move the element there.
                 /// </summary>
                 public int pageIndex;
 
